The push and hold times are set in milliseconds and turned into whole sample counts for the module. A very short but non-zero time currently comes out as zero samples, the same as a setting of zero, so the user's choice disappears without any sign of it. Any time above zero should give at least one sample, for the push time and the hold time alike. A setting of exactly zero must still give zero, and every time that already gives one sample or more must keep the count it has today.

Both timing settings go through the same arithmetic. The value in milliseconds is multiplied by 0.001 and by framerate, and Convert.ToInt32 turns the product into the integer written to N_DEBOUNCE_PUSH or N_DEBOUNCE_DRIVE. That call rounds to the nearest integer with halves going to even, so any product from just above zero up to and including 0.5 becomes 0. The module then receives the same number it would get had the user entered 0, and nothing tells the two cases apart.

Take a push time of 0.01 ms at a rate of 48000. The product is 0.48, and the present line writes 0. With the change it writes 1, the shortest non-zero time a whole sample count can express. A push time of 20 ms at the same rate gives 960 now and gives 960 afterwards, since the product is far from the range I am touching. The lower the rate, the longer the times that vanish: at 8000 a time of 0.05 ms is 0.4 of a sample and also ends up as 0 today.

The obvious alternative is to round up with Math.Ceiling. I reject it because it alters counts that are fine today: 2.5 samples now gives 2 and would become 3. Worse, the multiplication by 0.001 is done in floating point, so a product meant to be a whole number can land a hair above it, and rounding up would then add a sample for no reason. Keeping Convert.ToInt32 and stepping in only when it returns 0 for a positive product leaves every other count as it is.

I test the product rather than the millisecond value. If I looked only at whether the time is above zero, a rate of 0 would also start to yield 1, which would invent a duration out of a meaningless rate. With the product as the test, a zero time or a zero rate still gives 0. A negative product is not greater than zero, so it also passes through with whatever the rounding gives today. Values too large for an integer still reach the same Convert.ToInt32 call and fail there in the same way, so I add no new failure.

The rule has to hold for both settings, and the expression is currently written out twice. Writing the lower limit twice as well would invite the two to drift apart, so I move the conversion into one private method, ToSampleCount, and have both assignments call it. The order of multiplication stays the same, time first, then 0.001, then the rate, so the floating-point product does not shift. The scale factor and the minimum become named constants next to the fields. The worked example about 20 ms and the remark on halves move along with the arithmetic they explain, and the summary at the top of the file gains the new rule, because plain rounding no longer describes the whole result.

The visible effect is confined to those tiny settings: a module that got 0 for them now gets 1. What the module does with a count of 0 is decided elsewhere; it probably means no debounce at all, and that is worth checking, but a user who enters a non-zero time is unlikely to want it treated as none. The fields still hold the milliseconds exactly as read, so nothing is rounded back into them.

A test should run each setting separately at a rate of 48000 and pin 0.01 ms to 1, 0 ms to 0 and 20 ms to 960. A case whose product is 2.5 should still give 2, which guards against someone later replacing the rounding with a ceiling. A zero rate with a positive time should stay at 0, to pin the choice of testing the product.

@@ -2,7 +2,8 @@
  * Converts two millisecond timing settings into whole sample counts for the module. Compute reads
  * the sample rate once, before it scans the abstracted parameters. Each of the two timing names it
  * finds is scaled by 0.001 and by that rate, rounded to an integer, and written to its own module
- * parameter. The fields keep the last millisecond values read.
+ * parameter. A time above zero always gives at least one sample, even where rounding alone would
+ * give none. The fields keep the last millisecond values read.
  */
 namespace DortaTor.Plugins.ComputeFunctions.GPIOCnditioning
 {
@@ -19,6 +20,12 @@
     public class PushAndHold : BaseCompute
     {
         #region Private Fields
+        // Scales a time in milliseconds to seconds.
+        private const double SecondsPerMillisecond = 0.001;
+
+        // The smallest count written for a time above zero.
+        private const int MinimumSampleCount = 1;
+
         private double pushAndHoldTime;
         private double holdTime;
         #endregion Private Fields
@@ -36,23 +43,37 @@
             {
                 if (abstractedParameter.Name == "Push_and_hold_time_(ms):")
                 {
-                    // For example, 20 ms at a rate of 48000 gives 20 * 0.001 * 48000 = 960
-                    // samples. Convert.ToInt32 rounds to the nearest integer, with halves going to
-                    // even, so 2.5 becomes 2.
                     this.pushAndHoldTime = (abstractedParameter as NumericParameter).Value;
-                    (moduleParameters.SingleOrDefault(t => t.Name == "N_DEBOUNCE_PUSH") as NumericParameter).Value = Convert.ToInt32(this.pushAndHoldTime * 0.001 * framerate);
+                    (moduleParameters.SingleOrDefault(t => t.Name == "N_DEBOUNCE_PUSH") as NumericParameter).Value = ToSampleCount(this.pushAndHoldTime, framerate);
                 }
                 // This is a separate if rather than an else-if, so both settings are handled in
                 // one pass when both are present.
                 if (abstractedParameter.Name == "GPIO_Hold_TIme_(ms):")
                 {
                     this.holdTime = (abstractedParameter as NumericParameter).Value;
-                    (moduleParameters.SingleOrDefault(t => t.Name == "N_DEBOUNCE_DRIVE") as NumericParameter).Value = Convert.ToInt32(this.holdTime * 0.001 * framerate);
+                    (moduleParameters.SingleOrDefault(t => t.Name == "N_DEBOUNCE_DRIVE") as NumericParameter).Value = ToSampleCount(this.holdTime, framerate);
                 }
             }
            
         }
         #endregion Compute Method
+
+        #region Private Methods
+        /// <summary>
+        /// Converts a time in milliseconds into a whole number of samples.
+        /// </summary>
+        private static int ToSampleCount(double milliseconds, double framerate)
+        {
+            // For example, 20 ms at a rate of 48000 gives 20 * 0.001 * 48000 = 960 samples.
+            // Convert.ToInt32 rounds to the nearest integer, with halves going to even, so 2.5
+            // becomes 2.
+            double exactCount = milliseconds * SecondsPerMillisecond * framerate;
+            int sampleCount = Convert.ToInt32(exactCount);
+
+            // A short time must not turn into the same count as a setting of zero.
+            return sampleCount == 0 && exactCount > 0 ? MinimumSampleCount : sampleCount;
+        }
+        #endregion Private Methods
 
         #region Constructor
         public PushAndHold()
